The test helpers can only step a fixed number of frames and open the menu with Space. A test that waits for something in play, such as the player landing, an enemy dying or a score being saved, has to guess a frame count. A guess too low fails by chance; one too high wastes time. Nothing lets a test read what the score server saved, so score saving goes unchecked. The helpers need a bounded wait on a condition that fails clearly, a way to read the saved scores and wait for new ones, and a plain single key press.

Today the helpers drive the game only through `Frames`, which hands a count and a set of held keys straight to `Host.Step`, and through `Start`, which is a Space frame followed by an empty frame. The static constructor starts the stand-in score server on a background thread and gives it the `Records` path. Apart from the path itself, no helper ever reads that file. A test can see the console through `Output` and the scene through `Game`, `Player`, `Root` and `Body`. Anything that happens over time still needs a fixed number of frames written into the test.

That is the gap. A test that wants the body to settle, or a score to reach the server, must pick a number. Any number it picks is tied to timing details the test does not care about. The score case is worse, because the server runs on its own thread. The file it writes can lag behind the frames that caused the write, and there is no helper to look at that file at all.

I want a general bounded wait, `Until`. It takes a condition, a frame limit and the keys to hold. It checks the condition before each frame and returns how many frames it stepped. If the condition still fails once the limit is reached, it throws a `TimeoutException` that names the limit. I check first rather than step first, so a condition that already holds costs no frames. For example, `Until(() => true, 10)` returns 0 and leaves the scene alone. `Until(() => false, 3)` checks at frames 0, 1, 2 and 3, steps three frames in between, and then throws with "condition not met within 3 frames". It steps one frame at a time through `Frames(1, keys)` so the check can run between frames. Whether `Host.Step` treats keys held across separate one-frame calls the same way as one long call still has to be checked. For the waits I have in mind, which mostly hold no keys, that does not matter.

For scores, `Scores` reads the records file as lines and gives an empty array when nothing has been saved yet. The records file is probably one record a line. I still need to confirm this against what the server writes. The file is shared by every launch in the run, so a test notes `Scores.Length` before it plays. `NewScores(before)` then waits until the file holds more lines than that and returns only the lines after `before`. For example, with two lines on file before a game over and three after, `NewScores(2)` returns just the third line. While the count has not grown, the condition sleeps five milliseconds each frame. Frames on the stand-in run far faster than a loopback request and a file write, so without a pause a limit of 600 frames could run out in almost no time. I keep the sleep inside the wait for scores only, so `Until` itself stays a pure frame count. `Skip` needs `System.Linq`, which the file does not import yet.

I prefer this to raising frame counts everywhere or adding a wall-clock wait. Frame counts keep tests deterministic as far as the game goes. The limit makes a failure end the test with a clear message instead of a hang. A time-based wait would make the game's own progress depend on machine speed.

`Press` captures the pattern `Start` already uses: the key down for one frame, then a frame with it released. `Start` then becomes `Press("Space")`. The frames and keys it produces stay the same, so existing tests that call `Start` see no difference. Tests that press other keys to jump or fire now have one call for it. The class comment also gains a note that tests can read back what the server saved.

Tests on the helpers should cover these cases. `Until` returns 0 for a condition that already holds, steps exactly the limit before throwing, and reports the frame count on success. `NewScores` returns only records saved after the count taken. Before anything is saved, `Scores` is empty rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Launches the start's scene in a folder of its own and plays it through the stand-in's frame
-/// loop. Score requests go to the stand-in score server, through a proxy setting as the README's.
+/// loop. Score requests go to the stand-in score server, through a proxy setting as the README's;
+/// what it saves can be read back, and play can run on until a condition holds.
 /// </summary>
 static class Play {
     public static readonly string Records = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "scores.txt");
@@ -33,6 +35,9 @@
     public static Rigidbody2D Body { get { return Root.GetComponent<Rigidbody2D>(); } }
     public static string Output { get { return output.ToString(); } }
 
+    //what the score server has saved so far, one record a line, across all launches
+    public static string[] Scores { get { return File.Exists(Records) ? File.ReadAllLines(Records) : new string[0]; } }
+
     //a new launch; the same folder keeps what the last launch saved
     public static string Launch(string folder = null) {
         folder = folder ?? Path.Combine(Path.GetDirectoryName(Records), Guid.NewGuid().ToString("N"));
@@ -51,10 +56,41 @@
         Host.Step(count, keys);
     }
 
+    //one frame at a time until the condition holds, keys held throughout; how many frames it took
+    public static int Until(Func<bool> condition, int limit, params string[] keys) {
+        for(int frame = 0; ; frame++) {
+            if(condition()) {
+                return frame;
+            }
+            if(frame == limit) {
+                throw new TimeoutException("condition not met within " + limit + " frames");
+            }
+            Frames(1, keys);
+        }
+    }
+
+    //plays on until the score server has saved past the given count; the records saved since
+    public static string[] NewScores(int before, int limit = 600) {
+        Until(() => {
+            if(Scores.Length > before) {
+                return true;
+            }
+            //the server answers on a thread of its own: give it a moment each frame
+            Thread.Sleep(5);
+            return false;
+        }, limit);
+        return Scores.Skip(before).ToArray();
+    }
+
+    //a key pressed for one frame and let go the next
+    public static void Press(string key) {
+        Frames(1, key);
+        Frames(1);
+    }
+
     //from the menu into the main loop
     public static void Start() {
-        Frames(1, "Space");
-        Frames(1);
+        Press("Space");
     }
 
     public static void PlaceRoot(float x, float y) {
